The keyboard type packed into `UsbVendorDeviceInfo` can only be handled as a raw byte. Callers have to remember the bit patterns listed in a comment (none, A, S, macro, C auto-test) and compare numbers by hand.

Writing the type is also unsafe. The value is shifted into place with no bound. An out-of-range type therefore spills into neighbouring flag bits of the vendor info byte, such as the EEPROM flags, or is silently truncated.

Wanted:
- A typed, named way to read, test and set the keyboard mode.
- Writing a type must never disturb the bits outside the mode field.
- The struct's binary size must stay the same, because it is marshalled into a HID report.

Today `TUsb_VendorDeviceInfo_T__0x10` keeps several things in the single byte `UsbVendorDeviceInfo`. The EEPROM flags are read through `UsbVendorDeviceInfo_E.eepromExists` and `supportEepromState`. The keyboard mode sits in the region covered by `UsbVendorDeviceInfo_E.deviceModeMask`. `keyboardType()` masks that region and shifts it right by 2. The summary comment lists what the result means: 0000 none, 0001 A, 0010 S, 0100 the macro mode, 1000 the C auto-test mode. Those meanings live only in a comment. Any caller that wants to know "is this the C mode" has to write `keyboardType() == 8` or something like it and hope it matched the comment correctly.

`setKeyboardType(byte)` is the more serious weakness. It first clears the mask region, which is right. It then ORs in `byKeyboardType << 2` with no masking at all. The shift happens in int and is then cast to byte.

Take an input of 0x40. The shift gives 0x100, and the byte cast drops it to 0x00, so the mode is silently cleared. Take 0x11 instead. The shift gives 0x44. Bit 0x04 lands in the mode field, but bit 0x40 lies above the four documented mode bits. Because the getter shifts by 2 and four mode bits are documented, the mask is probably 0x3C, so 0x40 is outside it. That bit gets set in the vendor info byte and corrupts whatever flag lives there. Since `deviceEepromValid()` reads flags from the same byte, a bad mode write can change what the device reports about its EEPROM.

I want a typed representation of the mode. I will add a `[System.Flags]` enum `KeyboardMode_E : byte` with `None`, `ModeA`, `ModeS`, `EasyLanguageMacro` and `ModeC`, using exactly the documented values 0x00, 0x01, 0x02, 0x04 and 0x08. I am making it Flags because the values are single bits, and the comment presents them as bit patterns rather than an ordinal.

I place it in `StractBase` rather than inside the struct. That keeps the struct visually about layout. Either placement would leave `Marshal.SizeOf` of the struct unchanged, because nested types and methods do not add instance fields. That matters: another component sizes a HID `Report` buffer from `Marshal.SizeOf(typeof(TUsb_VendorDeviceInfo_T__0x10))`, so no field may be added, removed or reordered.

On top of that I add three accessors:
- `keyboardMode()` simply casts `keyboardType()`, so the two getters can never disagree.
- `hasKeyboardMode(mode)` tests whether the given bits are all set. For `None` it checks that the raw type is zero, since a mask test against zero would always be true.
- `setKeyboardMode(mode)` delegates to `setKeyboardType((byte)mode)`, so there is one write path.

I considered making `setKeyboardType` reject out-of-range values with an exception. The file has no error-handling style of that kind, and it stays consistent with the rest of the bit handling if the write is clamped to the field instead. The fix is to AND the shifted value with `(byte)UsbVendorDeviceInfo_E.deviceModeMask` before ORing it in. That is the same cast of the same member that `keyboardType()` already uses. With this rule, 0x11 now writes only 0x04 into the byte, and `keyboardType()` afterwards returns 0x01. 0x40 still yields no mode, but it no longer depends on an accidental truncation.

Every valid input from 0 to 15 behaves exactly as before, because after the shift such a value lies entirely inside the mask. Existing callers therefore see no change unless they were passing garbage. Passing garbage is the one difference a caller could notice, and it is the intended one: bits outside the mode field now stay untouched.

`keyboardType()` keeps its byte return type and its exact expression. Code that reads a copy of the struct, as `KeyboardDevice` does with `sInfoRsp`, is unaffected. The new setter is a mutating struct method, like `setKeyboardType`. As before, it only takes effect on a variable or field, not on a temporary copy. That is how `KeyboardDevice` holds `usbVendorDeviceInfo_e`.

I also fix the comments. The `UsbVendorDeviceInfo` summary lists only eeprom_exists and matrix_rgb_exists, although the byte also carries the mode field. It gets a third line. The `keyboardType()` summary points to the new enum, and the `byKeyboardType` param tag describes the masking instead of being empty.

A test should pin down four things:
- Every enum value round-trips: `setKeyboardMode(m)` followed by `keyboardMode()` gives back `m`.
- Writing a type never alters the EEPROM flags. Start with a byte where `deviceEepromValid()` is true, write 0xFF as the type, and check that `deviceEepromValid()` is still true.
- Writing 0x11 leaves `keyboardType()` at 0x01.
- `hasKeyboardMode(None)` is true only when no mode bit is set.

@@ -7,6 +7,34 @@
     /// </summary>
     public class StractBase
     {
+        /// <summary>
+        /// 键盘类型位定义，对应 UsbVendorDeviceInfo 中 deviceModeMask 区域右移2位后的值
+        /// </summary>
+        [System.Flags]
+        public enum KeyboardMode_E : byte
+        {
+            /// <summary>
+            /// 0000 ：无模式
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// 0001 ：A模式
+            /// </summary>
+            ModeA = 0x01,
+            /// <summary>
+            /// 0010 ：S模式
+            /// </summary>
+            ModeS = 0x02,
+            /// <summary>
+            /// 0100 ：易语言宏
+            /// </summary>
+            EasyLanguageMacro = 0x04,
+            /// <summary>
+            /// 1000 ：C模式 专业游戏模式16*8自动测试
+            /// </summary>
+            ModeC = 0x08,
+        }
+
         /// <summary>
         /// USB+EEPROM组合结构体
         /// </summary>
@@ -42,6 +70,7 @@
             /// usb info
             /// 1.eeprom_exists
             /// 2.matrix_rgb_exists
+            /// 3.deviceModeMask：键盘类型(见 KeyboardMode_E)
             /// </summary>
             public byte UsbVendorDeviceInfo;
 
@@ -52,6 +81,7 @@
             /// 0010 ：S模式
             /// 0100 ：易语言宏
             /// 1000 ：C模式 专业游戏模式16*8自动测试
+            /// 取值对应 KeyboardMode_E
             /// </summary>
             public byte keyboardType()
             {
@@ -60,13 +90,43 @@
             }
 
             /// <summary>
+            /// 获取键盘类型（枚举形式）
+            /// </summary>
+            public KeyboardMode_E keyboardMode()
+            {
+                return (KeyboardMode_E)this.keyboardType();
+            }
+
+            /// <summary>
+            /// 判断键盘是否处于指定模式
+            /// </summary>
+            /// <param name="mode"></param>
+            public bool hasKeyboardMode(KeyboardMode_E mode)
+            {
+                if (mode == KeyboardMode_E.None)
+                {
+                    return this.keyboardType() == 0;
+                }
+                return (this.keyboardMode() & mode) == mode;
+            }
+
+            /// <summary>
             /// 设置键盘类型
             /// </summary>
-            /// <param name="byKeyboardType"></param>
+            /// <param name="byKeyboardType">键盘类型，超出 deviceModeMask 区域的位会被忽略，不影响其他标志位</param>
             public void setKeyboardType(byte byKeyboardType)
             {
                 this.UsbVendorDeviceInfo &= unchecked((byte)~UsbVendorDeviceInfo_E.deviceModeMask);
-                this.UsbVendorDeviceInfo = (byte)(this.UsbVendorDeviceInfo | (byKeyboardType << 2));
+                this.UsbVendorDeviceInfo = (byte)(this.UsbVendorDeviceInfo | ((byKeyboardType << 2) & (byte)UsbVendorDeviceInfo_E.deviceModeMask));
+            }
+
+            /// <summary>
+            /// 设置键盘类型（枚举形式）
+            /// </summary>
+            /// <param name="mode"></param>
+            public void setKeyboardMode(KeyboardMode_E mode)
+            {
+                this.setKeyboardType((byte)mode);
             }
 
             public bool deviceEepromValid()
